One drag only ever turns one page, however far it goes. If a player pulls a strip of narrow items across more than two items and lets go, the view springs most of the way back and settles next to where it began. Long lists take many swipes to cross.

Please make it possible to set, per controller in the inspector, how many pages a single drag may turn, so that a long drag lands on the page it reached. Pages along the way must be filled in, and empty entries must still be skipped. Controllers that leave the setting alone must behave exactly as today.

The drag handler already measures how far the player pulled. It divides the travelled distance by itemSize and calls the result pages, but then uses that number only as a yes or no: is it over NextPageThreshold or not. Once it is, the target comes from GetLastIndex or GetNextIndex, and both begin their search at the direct neighbour. The length of the drag is lost at that point.

Take an itemSize of 100, the threshold of 0.1, every entry filled, and a controller on page 4. The player drags right by 230, so pages is 2.3. The present lines pick index 3, give a step of 1, and hand the spring 230 - 100 = 130. The player has pulled the strip well past two items, and the view travels 130 back to rest on page 3.

The mirrored case is the same. From page 1 a drag of -230 picks index 2, and the spring receives 100 - 230 = -130. Nothing is miscalculated in either direction; the spring formula is correct for whatever step it is given. The only thing missing is a step that reflects the drag, so I want to leave the formula alone and feed it a better target.

I add a public field, MaxPagesPerDrag, with a default of 1, beside NextPageThreshold, since the two together decide what a drag does. A limit says more than a plain on/off switch: a strip of small icons may want five, while a list of full-width cards wants to stay at one. A controller that never sets it keeps the default, because Unity leaves a field's initial value in place when a saved prefab has no entry for it.

The count of pages needs a rule for the leftover part of a width. Plain rounding would contradict the existing threshold, because a drag of 0.3 turns a page today and rounding would call that zero. So every full width counts, and the remainder counts as one more once it exceeds NextPageThreshold. That is the present rule applied again at each page: 0.3 gives 1, 1.05 gives 1, and 2.3 gives 3.

The result is then clamped between 1 and the limit. The lower bound matters because the handler has already decided that the drag turns a page by the time it asks for the count. A threshold above 1 could otherwise leave odd results, and a limit of 0 or a negative number typed into the inspector simply behaves like 1.

With the limit at 5, the drag from page 4 by 230 now counts 3 pages, lands on index 1, and gives the spring 230 - 300 = -70, which carries the panel on for the remaining 70. With the limit at 2 it lands on index 2 and the spring gets 230 - 200 = 30, a short return. From page 1 the drag of -230 reaches index 4 with a limit of 5, and the spring gets 300 - 230 = 70.

Empty entries need some thought. I could count filled entries only, so that three pages means three filled items, but then the landing place would drift away from what is under the player's finger. Measuring in widths keeps the two together. The search therefore starts count positions away and continues outwards past null entries, just as it does today from one position away.

A longer jump brings a case that a single step does not have: nothing may be filled at or beyond the place the drag reached, while something nearer is. With data of a, b, null, null and a drag of 2.3 pages from index 0, the search starts at 3 and finds nothing. Returning the starting index there would throw away a perfectly good page, so a second loop walks back towards the start and finds index 1.

That second loop must not alter the single-page case. With a count of 1, GetNextIndex would begin it at index itself and require i to be greater than index, so it never runs; GetLastIndex begins it at index and requires i to be smaller. Both then return index when no neighbour is found, exactly as now, and the step of 0 still springs the view back.

The target alone is not enough, because CheckWrapIndexs narrows which indices may be filled. On page 0 it allows only 0..1, and at the end only CurIndex - 1..CurIndex. That method probably runs as a drag begins, so a drag of three pages from the first page would pull empty slots into view. When the limit is above 1, the first page now opens the range to the last index, and the end opens it down to 0.

I considered widening by just the limit, but skipped empty entries can push the landing page beyond it, and then the page the view settles on would sit outside its own range. The full range is what the middle branch already uses, so it is a familiar state. At the end the upper bound stays at CurIndex, and the first page never gets an upper bound below 1, the value it has now. Any other caller of CheckWrapIndexs gets the wider range too, but only when the limit is raised.

On the calling side, the formation screen compares CurIndex with a cached value and passes it on as a byte, and the other list copies CurIndex into its own field. Neither relies on the index moving by one. CurIndex is also assigned once per drag, straight to the final page, so nobody sees intermediate pages. Still, a screen that raises the limit should be checked for logic of its own that assumes neighbours.

A test should first pin the default: from page 4, drags of 30 and 230 both end on page 3, and the ranges are 0..1 on the first page and CurIndex - 1..CurIndex at the end. With a limit of 5 it should cover 0.3, 1.05 and 2.3 pages in both directions, a limit of 2 holding back a longer drag, and a drag past either end of the data. The a, b, null, null list and a gap in the middle cover both loops, and a limit of 0 should match a limit of 1.

@@ -1,5 +1,6 @@
 /*
- * Pages an NGUI UIWrapContent one item at a time: CurIndex is the current page in a data list, and
+ * Pages an NGUI UIWrapContent item by item, or by several items in one drag when MaxPagesPerDrag
+ * allows it: CurIndex is the current page in a data list, and
  * each page is itemSize wide. Init must run first; its first call finds the panel and scroll view,
  * caches their starting x position and clip offset, and installs the drag and item handlers. Drags
  * and NextPage calls become SpringPanel moves, and when a spring ends the position and clip offset
@@ -26,6 +27,13 @@
 
     public float NextPageThreshold = 0.1f;
 
+    /// <summary>
+    /// Most page widths one drag may count for. At 1 a drag turns a single page however long it is;
+    /// a larger value lets a long drag land on the page it reached. Empty entries are skipped on top
+    /// of this, and values below 1 act as 1.
+    /// </summary>
+    public int MaxPagesPerDrag = 1;
+
     private bool isFirstTime = true;
 
     private int curIndex = 0;
@@ -200,13 +208,17 @@
 
     private void CheckWrapIndexs()
     {
-        // The first page limits wrapping to indices 0..1 and the end limits it to
-        // CurIndex-1..CurIndex; on the last page with isEnd false no branch matches and the range
+        // With single-page drags the first page limits wrapping to indices 0..1 and the end limits
+        // it to CurIndex-1..CurIndex. When a drag may turn several pages, the first page opens the
+        // range up to the last index and the end opens it down to 0, so every page passed on the
+        // way can be filled. On the last page with isEnd false no branch matches and the range
         // stays as it was.
+        bool canTurnSeveral = this.MaxPagesPerDrag > 1;
+
         if (CurIndex == 0)
         {
             WrapContent.minIndex = 0;
-            WrapContent.maxIndex = 1;
+            WrapContent.maxIndex = canTurnSeveral ? Mathf.Max(1, totalCount - 1) : 1;
         }
         else if (CurIndex < totalCount - 1 && !isEnd)
         {
@@ -215,7 +227,7 @@
         }
         else if (isEnd)
         {
-            WrapContent.minIndex = CurIndex - 1;
+            WrapContent.minIndex = canTurnSeveral ? 0 : CurIndex - 1;
             WrapContent.maxIndex = CurIndex;
         }
     }
@@ -241,11 +253,13 @@
             float pages = delta / this.itemSize;
             if (pages > this.NextPageThreshold && CurIndex > 0)
             {
-                int last = GetLastIndex(CurIndex);
+                int last = GetLastIndex(CurIndex, CountDraggedPages(pages));
                 int step = CurIndex - last;
 
                 CurIndex = last;
 
+                // Negative carries the panel on to the right; positive brings it back left when the
+                // drag went further than the page it lands on.
                 ExcuteSpring(delta - this.itemSize * step);
             }
             else
@@ -260,11 +274,12 @@
             float pages = -delta / this.itemSize;
             if (pages > this.NextPageThreshold && CurIndex < totalCount - 1)
             {
-                int next = GetNextIndex(CurIndex);
+                int next = GetNextIndex(CurIndex, CountDraggedPages(pages));
                 int step = next - CurIndex;
 
                 CurIndex = next;
 
+                // Positive carries the panel on to the left; negative brings it back right.
                 ExcuteSpring(this.itemSize * step + delta);
             }
             else
@@ -381,13 +396,30 @@
     }
 
     /// <summary>
+    /// Pages a drag turns, from its length in page widths: every full width counts, and the rest
+    /// counts as one more once it is over NextPageThreshold. Never less than 1 or more than
+    /// MaxPagesPerDrag allows.
+    /// </summary>
+    private int CountDraggedPages(float pages)
+    {
+        // Example with threshold 0.1 and MaxPagesPerDrag 5: 0.3 gives 1, 1.05 gives 1 and 2.3
+        // gives 3.
+        int count = Mathf.FloorToInt(pages);
+        if (pages - count > this.NextPageThreshold)
+        {
+            count++;
+        }
+
+        return Mathf.Clamp(count, 1, Mathf.Max(1, this.MaxPagesPerDrag));
+    }
+
+    /// <summary>
     /// 获取上一项
     /// </summary>
-    private int GetLastIndex(int index)
-    {
-        // Skips null entries and returns index itself when none is found, which makes the drag
-        // step 0 and springs the view back.
-        for (int i = index - 1; i >= 0; i--)
+    private int GetLastIndex(int index, int count)
+    {
+        // Starts count pages back and skips null entries further out.
+        for (int i = index - count; i >= 0; i--)
         {
             if (this.dataProvider[i] != null)
             {
@@ -395,22 +427,44 @@
             }
         }
 
+        // Nothing filled that far out: take the farthest filled page before it. With a count of 1
+        // there is none in between.
+        for (int i = Mathf.Max(index - count, -1) + 1; i < index; i++)
+        {
+            if (this.dataProvider[i] != null)
+            {
+                return i;
+            }
+        }
+
+        // Returning index itself makes the drag step 0 and springs the view back.
         return index;
     }
 
     /// <summary>
     /// 获取下一项
     /// </summary>
-    private int GetNextIndex(int index)
+    private int GetNextIndex(int index, int count)
     {
         // Same search, forward up to totalCount - 1.
-        for (int i = index + 1; i < totalCount; i++)
+        for (int i = index + count; i < totalCount; i++)
         {
             if (this.dataProvider[i] != null)
             {
                 return i;
             }
         }
+
+        // Example with data [a, b, null, null]: 3 pages on from index 0 finds nothing above, so
+        // this walks back and returns 1.
+        for (int i = Mathf.Min(index + count, totalCount) - 1; i > index; i--)
+        {
+            if (this.dataProvider[i] != null)
+            {
+                return i;
+            }
+        }
+
         return index;
     }
 
